The tests for jobs J2 and J4 look at the app's navigation stack straight from the test's own thread, although pages enter and leave that stack on the main thread. J3 already reads the pages there, but still fetches the navigation object from outside. A read can therefore meet a stack the app is still changing, and a correct app may fail the test. All three should look at the stack only from the main thread, with every existing check kept as strict as it is, and a main thread that never answers should fail the test rather than hang it.

J2, J4 and J3 all decide their outcome by looking at the navigation stack, but they do not look at it the same way. J2 casts `MainPage` to a `NavigationPage`, takes its `NavigationStack` and calls `Last()` right after `RunAsync` returns, on whatever thread the test happens to continue on. J4 takes the stack object once, before any command, and reads that live object after each step. J3 goes through `InvokeOnMainThreadAsync` and copies the pages with `ToList()`, and its comment says why: the walkthrough's page leaves the stack on the main thread.

The cause is that a command finishing and the stack having its final shape are two different events. If a push or pop is still queued on the main thread when the awaited call returns, a direct read sees the stack as it was before. Even without that delay, `Last()` on a live stack takes a count and an element from something another thread may be changing. J3 is mostly protected, but it still reads `Application.Current.MainPage` and its `Navigation` from the test's thread before it moves over.

Take J4's step back from the sign-in page. Suppose the pop is still queued when `NavigateBackAsync` returns. The present `stack.Last().BindingContext` gives the `LoginViewModel`, and `Assert.Same(hub, ...)` fails although the app is about to do the right thing. If the read is itself queued to the main thread, it should run after the pop, since work posted there is most likely handled in order, and the last entry is then the hub. When the pop is already done, both ways give the hub, so a healthy run keeps its result.

J2 has the same shape. With the walkthrough's push still pending, the present read finds the get-started view model on top and `IsType<WalkthroughViewModel>` fails. A read on the main thread sees the walkthrough once that push has run, and the check for two slides goes on as before. If the app really never opens the walkthrough, the top entry is still the wrong type and the test still fails.

I want one private helper that does the whole read on the main thread: the cast of `MainPage`, the walk over the stack and the `BindingContext` of each page. It returns a list of those contexts, because each of the three tests wants only the view models and the number of pages. Returning the live stack would bring the problem back, and returning pages would leave the contexts to be fetched from outside. I give it the 30-second limit that other main-thread calls in this class probably already use, so a blocked main thread ends in a timeout.

The other way the code suggests is to copy J3's polling into J2 and J4. I decide against it. Those tests expect the page to be in place once the command has finished, and five seconds of patience would let a slower arrival pass, which loosens the check. J3 keeps its loop, up to 50 rounds at 100 ms while more than one page remains, because there the removal is already known to settle later.

A copied list does not follow later pushes and pops, so J4 has to read again after each of its three steps, and its comment about one stack object reflecting later changes no longer holds. For the last step a single reading should serve both the `SignUpViewModel` check and the count of 2, so both speak about the same moment. If the sign-in page were left underneath, that reading would hold three entries and the count would still fail.

In J3 the helper looks up `MainPage` afresh on every round instead of holding on to one navigation object. With the same main page in place that gives the same stack, and if the main page were exchanged for another `NavigationPage`, the loop would follow the one on screen. The final assertion still demands exactly one entry, of type `MainAuthorizationViewModel`. These tests are themselves what pins the behaviour down, so I see no need for a separate case for the helper.

@@ -103,10 +103,10 @@
 
             await RunAsync(getStarted.GetStartedCommand);
 
-            // MainPage is cast to a NavigationPage; the walkthrough must be the top page on its
-            // stack and must have two slides.
-            var stack = ((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).Navigation.NavigationStack;
-            var walkthrough = Assert.IsType<WalkthroughViewModel>(stack.Last().BindingContext);
+            // The walkthrough must be the top page on the navigation stack and must have two
+            // slides.
+            var stack = await StackViewModelsAsync();
+            var walkthrough = Assert.IsType<WalkthroughViewModel>(stack.Last());
             Assert.Equal(2, walkthrough.FeaturesList.Count);
             // IsLoading must be back to false once the command has finished.
             Assert.False(getStarted.IsLoading);
@@ -134,17 +134,16 @@
             // Next on the last slide finishes the onboarding and leaves the walkthrough.
             await RunAsync(walkthrough.NextCommand);
 
-            // The walkthrough's page leaves the stack on the main thread: read the stack there once it has settled.
-            var navigation = ((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).Navigation;
-            var stack = await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => navigation.NavigationStack.ToList());
+            // The walkthrough's page can leave the stack after the command has finished: read the stack until it has settled.
+            var stack = await StackViewModelsAsync();
             // Polls up to 50 times at 100 ms, about five seconds in all, until only one page
             // remains; the assertion below then reports whatever is left.
             for (var i = 0; i < 50 && stack.Count > 1; i++)
             {
                 await Task.Delay(100);
-                stack = await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => navigation.NavigationStack.ToList());
-            }
-            Assert.IsType<MainAuthorizationViewModel>(Assert.Single(stack).BindingContext);
+                stack = await StackViewModelsAsync();
+            }
+            Assert.IsType<MainAuthorizationViewModel>(Assert.Single(stack));
             Assert.True(Resolve<ISharedPreferences>().OnboardingWalkthroughFinished);
         }
 
@@ -154,19 +153,20 @@
         {
             var hub = new MainAuthorizationViewModel();
             await StartOnAsync(hub);
-            // This one stack object is read again after each command, so the test relies on it
-            // reflecting later pushes and pops.
-            var stack = ((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).Navigation.NavigationStack;
-
+
+            // Each reading is a copy that later pushes and pops do not change, so the stack is
+            // read anew after every step.
             await RunAsync(hub.OpenSignInPageCommand);
-            Assert.IsType<LoginViewModel>(stack.Last().BindingContext);
+            Assert.IsType<LoginViewModel>((await StackViewModelsAsync()).Last());
 
             // Going back pops the sign-in page without animation, leaving the hub on top.
             await Resolve<INavigationService>().NavigateBackAsync(null, false);
-            Assert.Same(hub, stack.Last().BindingContext);
+            Assert.Same(hub, (await StackViewModelsAsync()).Last());
 
             await RunAsync(hub.OpenSignUpPageCommand);
-            Assert.IsType<SignUpViewModel>(stack.Last().BindingContext);
+            // One reading serves both checks below, so they describe the same moment.
+            var stack = await StackViewModelsAsync();
+            Assert.IsType<SignUpViewModel>(stack.Last());
             // Two pages, the hub and sign-up, show that the sign-in page was popped rather than
             // left underneath.
             Assert.Equal(2, stack.Count);
@@ -553,6 +553,16 @@
             return await Resolve<IUserProfileManager>().GetUserProfileAsync(forceReload: true);
         }
 
+        /// <summary>The view models of the pages on the navigation stack, bottom page first.</summary>
+        private static Task<List<object>> StackViewModelsAsync() =>
+            // Pages enter and leave the stack on the main thread, so the main page, its stack and
+            // the binding contexts are all read there, and the test gets a copy.
+            Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
+            {
+                var page = (Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage;
+                return page.Navigation.NavigationStack.Select(p => p.BindingContext).ToList();
+            }).WaitAsync(TimeSpan.FromSeconds(30));
+
         private static async Task RunAsync(System.Windows.Input.ICommand command)
         {
             // The command must implement IAsyncCommand, or the cast throws InvalidCastException.
